The reward info popup's state checks are hard to read: comparisons put the constant first, and the instance lookup is phrased as reasons to refuse. Make them read directly so the conditions are easy to verify, with no change in behaviour for callers or players.

The getter behind Instance tests `null == s_instance || s_instance.IsClosing || s_instance.IsClosedUI`, returns null if any part holds, and otherwise falls through to `s_instance`. To learn when a caller does get a popup, I have to negate three terms in my head. The daily toggle has the same constant-first habit: `false == m_dailyRewardToggle.isOn` guards an assignment of true, which is a roundabout way of saying that the toggle ends up on.

For the getter I state the positive condition once, in a local called `isAvailable`, and choose between the instance and null from it. I avoid calling it open, because the condition only rules out closing and closed, so a popup still opening would probably qualify too. The null test must stay first so that the two properties are never read on a missing instance; `&&` short-circuits just as `||` does now. I also keep a real `!= null` comparison instead of something like `?.`, since that operator bypasses Unity's overloaded equality and would treat a destroyed object as present. A short comment records that.

For the toggle, merely flipping the comparison would leave a guard that does nothing useful. Unity's Toggle returns early when `isOn` is given the value it already holds, so a plain assignment raises no extra change event. The daily panel is still enabled first, and the comment needs to explain why no check is there.

With a live instance whose `IsClosing` and `IsClosedUI` are both false, the present lines return that instance and so do the new ones. With `IsClosing` true, both give null. If `isOn` is false, both versions set it to true; if it is already true, the old code skips the assignment and the new one makes an assignment that Toggle ignores. GuildDungeonUI compares Instance with null before loading the popup, so a test should pin the missing, live, closing and closed cases, plus a toggle that starts on and raises no change event.

@@ -35,10 +35,12 @@
 		{
 			get
 			{
-				if( null == s_instance || s_instance.IsClosing || s_instance.IsClosedUI )
-					return null;
-				
-				return s_instance;
+				// Unity's overloaded != also counts a destroyed popup as null.
+				bool isAvailable = s_instance != null
+					&& !s_instance.IsClosing
+					&& !s_instance.IsClosedUI;
+
+				return isAvailable ? s_instance : null;
 			}
 		}
 		#endregion
@@ -67,8 +69,8 @@
 			m_dailyRewardContentsUI.SetEnableUI(true);
 
 			// Forces the daily toggle on so it matches the daily panel shown just above.
-			if( false == m_dailyRewardToggle.isOn )
-				m_dailyRewardToggle.isOn = true;
+			// Toggle ignores a value it already has, so no check is needed first.
+			m_dailyRewardToggle.isOn = true;
 		}
 
 		public void OnClickCloseButton()
